Switching auto range off re-enables the range combo box but leaves the configured range as it was. If that differs from the range shown in the box, the sounder keeps working on a range the operator did not choose. Switching auto range off should put the displayed range back into effect, with its ping rate and pulse widths, except during playback or when no usable range is selected.

When auto range goes off, the click handler enables commandComboBox, sets IsAutoRange to false and restores the theme colour. Nothing in that branch touches DFControlCMD0.Range. The only place here that takes a range from the box is OnControlValueChanged, which parses the selected item, stores it and works out PingRate from it. That handler probably runs only when the selection changes, so an operator who wants the range already on display would have to pick another one first and then come back.

Suppose the box shows 30 and auto range has left 70 in the config. I infer that auto range writes to that same Range field; this still has to be checked where the automatic adjustment lives. Today, switching off leaves Range at 70, and a ping rate derived from it is 85. With the change, Range becomes 30 and PingRate becomes 150 on the same click. If the config already holds 30, Range stays 30 and the ping rate is simply derived again. The range matters straight away, because the form update compares the current ping rate with ComputeSampleInterval() times ten.

The storing and deriving steps belong in one method that takes the range, used both by the combo box handler and by the switch-off path. Setting Range alone in the off branch would be shorter, but it would leave PingRate and the pulse widths belonging to the previous range. Calling OnControlValueChanged directly from the button would also work in the ordinary case, but its parse throws when nothing is selected, and a click on the auto range button should not start failing for that reason. The opposite design, moving the box to whatever range auto arrived at, depends on that value being among the items, and it overrides a choice the operator can see.

Two cases need care on the new path. During playback the config should not be rewritten by a toggle, so the restore returns early when CurrentSounderStatus is PlayingBack. The flag, the colour and the enabled state still change, and the range is not applied later when playback ends; the operator picks it then. With no selection, Convert.ToString gives an empty string for null, TryParse fails and the config keeps its range. Picking from the box keeps its strict uint.Parse and gains no playback check, so a manual pick behaves exactly as it does now. Range must still be stored before anything is derived, because the interval calculation reads it from the config and not from an argument.

A test should pin down the 70 to 30 case, checking Range and PingRate together, since a fix that updates only one of them would be easy to miss. It should also check that switching off during playback, and switching off with an empty selection, both leave Range and PingRate alone, and that picking 5 by hand still gives a PingRate of 500.

@@ -101,6 +101,9 @@
                     SounderConfig.DFSounderSet.IsAutoRange = false;
                     // The theme colour restores the normal look; orange marks auto range as on.
                     ioFormButton.ForeColor = HiMaxSys.themestyle.TextForeColor;
+                    // Auto range may have left another range in the config, so the one shown in the
+                    // combo box is put back into effect.
+                    RestoreManualRange();
                 }
             
 
@@ -218,9 +221,36 @@
         /// <param name="e">EventArgs</param>
         private void OnControlValueChanged(object sender, EventArgs e)
         {
-            // The combo item's text must parse as a uint. Range is stored before the next two
-            // lines because both read DFControlCMD0.Range.
-            SounderConfig.DFControlCMD0.Range = uint.Parse(commandComboBox.SelectedItem.ToString());
+            // The combo item's text must parse as a uint.
+            ApplyManualRange(uint.Parse(commandComboBox.SelectedItem.ToString()));
+        }
+
+        /// <summary>
+        /// Put The Range Shown In The Combo Box Back Into Effect
+        /// </summary>
+        private void RestoreManualRange()
+        {
+            // While playing back, the config keeps the range it has.
+            if (CurrentSounderStatus == SounderStatus.PlayingBack)
+            {
+                return;
+            }
+            // With no selection the text is empty and does not parse, so nothing is applied.
+            uint range;
+            if (uint.TryParse(Convert.ToString(commandComboBox.SelectedItem), out range))
+            {
+                ApplyManualRange(range);
+            }
+        }
+
+        /// <summary>
+        /// Store The Range And Work Out Ping Rate And Pulse Widths From It
+        /// </summary>
+        private void ApplyManualRange(uint range)
+        {
+            // Range is stored first because the ping rate and the pulse widths are both computed
+            // from DFControlCMD0.Range.
+            SounderConfig.DFControlCMD0.Range = range;
             // PingRate is ten times the interval, truncated to uint. Range 5 gives 50, then 500;
             // Range 30 gives 15, then 150; Range 70 gives about 8.57, then 85.
             SounderConfig.DFControlCMD0.PingRate = (uint)(ComputeSampleInterval() * 10);
